When load is distributed, every machine id without a stored operation rate is given 0.85, and that figure cannot be changed. A plant whose new machines usually start lower or higher has to correct each one by hand, and a forgotten correction skews the forecast. Let the starting rate be configured and saved with the other load rate settings. Without such a setting, new machines must still get 0.85. A configured value that is not a valid rate from 0 to 1 must also give 0.85. Rates already stored must never change.

ValidateRateConfig walks the machine ids it is given and, for each one that McIdOpeRatePair does not contain, stores DefaultRate. That constant is 0.85, so the starting rate of a machine is decided at compile time. Everything else a planner would tune here, the overall Rate, the day counts, the ShiftType and the per-machine rates, goes through Flow.Add in the constructor and is therefore a setting. The value used to seed new machines is the one figure in that group that is not.

This matters because the seeded value is not a passing fallback. Once it is written into McIdOpeRatePair it looks exactly like a rate somebody typed in, and nothing marks it as a guess. The load distribution calls ValidateRateConfig with its configured ids and looks up the per-machine rates in the same dictionary, so a new machine that should run at 0.7 is probably planned at 0.85 until somebody notices.

I want one more double property, InitialMcIdRate, registered the same way as Rate and with DefaultRate as its registered default. Using a double is deliberate: Rate already shows that Flow accepts that type together with that default, so I do not have to assume anything new about which types it can store. A settings file that lacks the entry should come back with 0.85, since that is the default handed to Flow, though how Flow treats a missing entry is worth confirming with an old file.

The tempting shortcut is to seed from the existing Rate, which is already configurable. I reject it because it changes results for people who have done nothing: anyone with Rate at 0.9 would suddenly see new machines start at 0.9 instead of 0.85. Rate is also multiplied into the monthly capacity elsewhere, so it answers a different question from where a single machine should begin. Turning DefaultRate into a mutable static, as DateOperationDefault is, would be no better. It would not be saved, and it would alter the default of the overall Rate along with the machines.

A saved setting can be edited by hand, so the value needs a check before it spreads into every new machine. RateRange already states what a rate may be, from 0.0 to 1.0, but only as literals inside the Range it builds. I give those two bounds names, MinRate and MaxRate, and use them both in RateRange and in the new check, so that the two cannot drift apart. RateRange still builds the same Range with the same 0.001 third argument, and the numeric controls that take it see no difference.

For an invalid value I fall back to DefaultRate and do not clamp. The likeliest mistake is writing 85 to mean 85 percent. Clamping would turn that into 1.0, a machine that never stops, which is the most optimistic plan possible. Falling back gives 0.85, a known value. The comparison is written as being within both bounds, so NaN fails it and takes the fallback as well. Both ends are accepted. Zero is a legitimate if unusual choice, because the range offered for rates already starts there.

Take McIdOpeRatePair holding M1 at 0.9, and a list of M1, M2 and M2 again. Under the present lines M1 stays at 0.9 and M2 becomes 0.85, with the second M2 skipped because the key now exists. With the starting rate set to 0.7, M1 still stays at 0.9 and M2 becomes 0.7, again stored once. With the starting rate left alone, M2 gets 0.85 exactly as today. With it set to 85 or to -0.1, M2 also gets 0.85.

The starting rate is resolved once before the loop, since it cannot change while ids are being filled in. The containment check itself stays as it is, and that is what protects stored rates. One consequence should be clear to users: changing the setting later does not touch machines that were already seeded, even those that received 0.85 automatically. Nothing in the dictionary tells such a value apart from a deliberate 0.85, so overwriting it would risk destroying somebody's input.

Two things are visible outside this class. The saved settings gain one entry, while the registrations of the existing four stay untouched, so their stored form does not move. The grid that edits machine rates also has its own literal 0.85 for a cell without a usable number. That is a separate fallback for bad input, not for a new machine, and I leave it alone. A field on the screen for the new setting can follow separately; until then the value is reachable through the saved settings.

Tests should pin down that a fresh config seeds 0.85, that a configured 0.7 reaches only missing ids, and that an existing 0.9 survives. They should cover 0.0 and 1.0 as accepted values, and 85, -0.1 and NaN as values that lead to 0.85. A write followed by a read should return the configured starting rate, and reading settings without that entry should give 0.85. The comment on the class lists the settings it holds and the one on ValidateRateConfig describes the old seeding, so they both have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings used to distribute load: an overall operation Rate, per-date operation day
- * counts, a ShiftType and a per-McId rate. The constructor registers each property with IniFlow
- * along with its default value, and then calls Clear. ReadInner and WriteInner hand all
- * persistence to that Flow.
+ * counts, a ShiftType, a per-McId rate and the initial rate for an McId that has no rate yet.
+ * The constructor registers each property with IniFlow along with its default value, and then
+ * calls Clear. ReadInner and WriteInner hand all persistence to that Flow.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     {
         internal const double DefaultRate = 0.85;
         /// <summary>
+        /// Lowest value that is valid as an operation rate.
+        /// </summary>
+        internal const double MinRate = 0.0;
+        /// <summary>
+        /// Highest value that is valid as an operation rate.
+        /// </summary>
+        internal const double MaxRate = 1.0;
+        /// <summary>
         /// This is static and not const, so changing it changes the fallback for every instance.
         /// </summary>
         internal static int DateOperationDefault = 20;
@@ -28,10 +36,17 @@
         /// <summary>
         /// A new Range is built on each read of this property.
         /// </summary>
-        internal static Range<double> RateRange => new Range<double>(0.0, 1.0, 0.001);
+        internal static Range<double> RateRange => new Range<double>(MinRate, MaxRate, 0.001);
 
         public double Rate { get; set; } = DefaultRate;
         public Dictionary<string, double> McIdOpeRatePair { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The configured rate for an McId that has no entry in McIdOpeRatePair yet. It is kept as
+        /// it was set, even when it is not a valid rate; GetInitialMcIdRate returns the value to use.
+        /// Changing it does not affect rates that are already stored.
+        /// </summary>
+        public double InitialMcIdRate { get; set; } = DefaultRate;
 
         IniFlow<LoadOperationRateConfig> Flow { get; }
 
@@ -42,6 +57,7 @@
             Flow.Add(x => x.DateOperation, new Dictionary<DateTime, int>());
             Flow.Add(x => x.ShiftType, ShiftType.Shift1);
             Flow.Add(x => x.McIdOpeRatePair, new Dictionary<string, double>());
+            Flow.Add(x => x.InitialMcIdRate, DefaultRate);
             Clear();
         }
 
@@ -57,16 +73,32 @@
         }
 
         /// <summary>
-        /// Only fills in ids that are missing, each with DefaultRate (0.85). Existing rates are
-        /// kept, ids that are not in mcIdList are left in place, and a repeated id is added once.
+        /// Returns InitialMcIdRate when it lies from MinRate to MaxRate, both included. Any other
+        /// value, NaN among them, gives DefaultRate (0.85). It is not clamped, because a rate
+        /// entered as 85 would then turn into 1.0.
+        /// </summary>
+        internal double GetInitialMcIdRate()
+        {
+            if (InitialMcIdRate >= MinRate && InitialMcIdRate <= MaxRate)
+            {
+                return InitialMcIdRate;
+            }
+            return DefaultRate;
+        }
+
+        /// <summary>
+        /// Only fills in ids that are missing, each with the rate from GetInitialMcIdRate, which is
+        /// DefaultRate (0.85) unless configured otherwise. Existing rates are kept, ids that are
+        /// not in mcIdList are left in place, and a repeated id is added once.
         /// </summary>
         public void ValidateRateConfig(List<string> mcIdList)
         {
+            double initialRate = GetInitialMcIdRate();
             foreach (string mcId in mcIdList)
             {
                 if (McIdOpeRatePair.ContainsKey(mcId) == false)
                 {
-                    McIdOpeRatePair[mcId] = DefaultRate;
+                    McIdOpeRatePair[mcId] = initialRate;
                 }
             }
         }
